A subscriber callback can currently leave the router broken. If one throws, nothing sent afterwards reaches any subscriber, and the old values stay readable as if they were current. If one applies pending subscription changes for its own type, the notification loop can fail. If one reinitializes the router, dropped subscribers still run without data, and sends can nest. After any of these, the router should keep delivering later sends in order, never nested. Exceptions should still reach the sender. Callbacks dropped by a reinitialize or an applied unsubscribe should not run again in that round.

The router decides whether a dispatch is running by looking at its working data. CheckWorkDataList starts only when _dataDictionary.Count is 0, and NotifyWorkDataList empties that dictionary after the last callback returns. The scheme is compact, but it makes one container answer two questions: which values the current round carries, and whether anybody higher up the stack is still notifying. Those answers agree only as long as every callback returns normally and leaves the router's own state alone.

The worst case is a throwing callback. The Clear call sits after the two foreach loops with nothing protecting it, so an exception skips it along with the CheckTempStorage call below. The exception leaves through the sender, and the working dictionary stays filled. From then on every check finds a non-zero count and concludes that a dispatch is under way, although the stack has long unwound.

Take a concrete sequence. LevelSelect is sent with 3 and its callback throws. Under the present lines _dataDictionary still holds one entry, so a following send of 4 is stored as pending, the count is 1 rather than 0, and no callback runs. The same goes for BotActivated or any other type, because the check is not per type. Under the new lines the first exception still reaches the sender, but the round's data is cleared and the running state is reset on the way out, so the send of 4 opens a fresh dispatch and the LevelSelect callbacks run with 4.

The second case is UpdateSubscriptions called from inside a callback. It runs the pending unsubscriptions and subscriptions straight away, while NotifyWorkDataList is iterating the live list from _subscribedObservers. If the change touches the list for the type being notified, the List enumerator notices the modification and throws InvalidOperationException on its next step. That exception then takes the first path as well, so one awkward call both fails and jams the router.

The third case is Reinitialize called from a callback. It swaps in an empty working dictionary, and an empty dictionary is exactly what the check reads as idle. The local subscribers variable still refers to the old list, so the remaining callbacks of that type run although their subscriptions are gone, and they find no value to read. A send made after the reset starts a nested dispatch in the middle of the old loop, which is what the header comment promises never happens.

I know that the game manager calls Reinitialize, SubscribeTo and UpdateSubscriptions, and that a restart button also calls Reinitialize. Whether either is reached from a router callback still has to be checked, but a level restart triggered by a message is a likely enough shape that the router should cope with it.

The root fix is to record the running dispatch explicitly. I add a boolean, _isDispatching, set by CheckWorkDataList before the first round and reset in a finally block. Neither an emptied nor a leftover dictionary can then mislead the check. Reinitialize deliberately leaves the flag alone: when it is called from a callback, the dispatch really is still on the stack, and sends that follow should wait for the next round.

With a flag, the present recursion no longer fits. NotifyWorkDataList calls CheckTempStorage, which calls CheckWorkDataList again, and that inner call would see the flag and return. I could reset the flag before recursing, but a plain loop over the pending dictionary says the same thing better: while something is pending, apply subscription changes, move the data, notify. It makes CheckTempStorage redundant, so that private helper goes, and callbacks that keep sending no longer deepen the stack with each round. SendData has already stored a value by then, so the loop always runs at least once for a send that starts a dispatch.

For clearing, I keep a reference to the round's dictionary and clear it in a finally block in NotifyWorkDataList. That covers the normal end, a throwing callback and an early stop. GetData therefore goes back to default(T) after a failure, instead of returning the value from the broken round until somebody reinitializes.

I considered catching exceptions per callback so that the remaining subscribers still run. That would change what senders get: either the exception is swallowed or it arrives late, after other callbacks have acted. Today it comes out of the send immediately and the rest of the round is skipped, and I keep that. Values that earlier callbacks had queued before the failure stay pending and go out with the next send, which is a little late but loses nothing.

For subscription changes inside a callback, ignoring UpdateSubscriptions until the round ends is tempting, but its purpose is to take effect at once. It also matters that unsubscriptions are applied before subscriptions: deferring could merge a subscribe and a later unsubscribe that the caller meant to keep apart. Instead I iterate over an array copy of the list and, before each call, check that the live list still contains the callback. A callback whose removal has been applied is skipped, and one added to the type being notified waits until the next round that carries that type. A plain UnsubscribeFrom stays queued as before, so such a callback may still run in the current round.

The copy costs one small array per notified type per round, and the Contains check is a short linear scan. Subscriber lists are probably a handful of callbacks long, so I accept that for a loop that no longer depends on what its callbacks do.

A reset is recognised by comparing references: if _dataDictionary is no longer the dictionary the round started with, Reinitialize has replaced it and the round ends. Suppose callbacks A and B listen to LevelSelect, and A reinitializes, subscribes C and sends 5. At present the send runs C in a nested dispatch, and then B runs without data. Under the new lines the send only queues, B does not run, and C receives 5 in the next round of the same dispatch. The comments on the working data, on Reinitialize and in SubscribeTo need adjusting, since the old wording ties detection to emptiness or claims that lists never change during iteration.

Tests should pin four things. A throwing callback lets its exception out of SendData, GetData then returns the default, and the next send is delivered. A callback that unsubscribes a later one for the same type and calls UpdateSubscriptions finishes without an exception, and the removed one does not run. A callback that reinitializes stops the rest of the round, and a value it sends afterwards arrives only after it has returned. Finally, an ordinary send from inside a callback still arrives in a later round, as it does now.

@@ -5,6 +5,8 @@
  * only when none is in progress: it applies unsubscriptions, then subscriptions, moves pending
  * data into the working dictionary, notifies, clears it, and repeats while more data is pending.
  * Values sent from inside a callback therefore arrive in a later round rather than nested.
+ * An exception thrown by a callback ends the dispatch and reaches the sender; the values of that
+ * round are dropped, and values still pending go out with the next send.
  */
 using UnityEngine;
 using System.Reflection;
@@ -20,8 +22,9 @@
 
 		private static volatile DataRouter _instance;
 		/// <summary>
-		/// Working data for the current dispatch; it is empty between dispatches, which is how a
-		/// running dispatch is detected.
+		/// Working data for the current round; it is empty between dispatches. Reinitialize puts a
+		/// new dictionary in its place, which is how a running round notices that its subscriptions
+		/// were dropped.
 		/// </summary>
 		private Dictionary<DataType, string> _dataDictionary;
 		/// <summary>
@@ -36,6 +39,12 @@
 		private Dictionary<DataType, List<ObserverCallback>> _observersToSubscribe;
 
 		private int _notifyIterator;
+
+		/// <summary>
+		/// True while a dispatch is on the call stack. Reinitialize leaves it alone, because a
+		/// callback that reinitializes is still running inside that dispatch.
+		/// </summary>
+		private bool _isDispatching;
 
 		private DataRouter()
 		{ }
@@ -75,7 +84,8 @@
 
 		/// <summary>
 		/// Drops all subscriptions, pending subscription changes and working data, but keeps
-		/// pending sent values.
+		/// pending sent values. When a callback calls it, the running round ends as soon as that
+		/// callback returns, and pending values go to the new subscriptions in the next round.
 		/// </summary>
 		public static void Reinitialize()
 		{
@@ -197,8 +207,8 @@
 			}
 
 			// Queued rather than added at once, so the callback first takes effect at the next
-			// dispatch or UpdateSubscriptions call, and subscriber lists never change while they
-			// are being iterated.
+			// round or UpdateSubscriptions call, and subscribing from a callback does not by itself
+			// alter the round that is running.
 			if (instance._observersToSubscribe.ContainsKey(type))
 			{
 				if (!instance._observersToSubscribe[type].Contains(callback))
@@ -255,6 +265,11 @@
 			instance.CheckWorkDataList();
 		}
 
+		/// <summary>
+		/// Applies pending subscription changes at once. It may be called from a callback: a
+		/// callback removed this way is not run again in the current round, and one added for the
+		/// type being notified first runs in a later round.
+		/// </summary>
 		public static void UpdateSubscriptions()
 		{
 			DataRouter instance = GetInstance();
@@ -265,54 +280,97 @@
 			instance.PerformSubscriptions();
 		}
 
+		/// <summary>
+		/// Runs rounds until no data is pending. Does nothing while a dispatch is already under way
+		/// higher up the call stack, since that dispatch picks up the pending values itself.
+		/// </summary>
 		private void CheckWorkDataList()
 		{
 			DataRouter instance = GetInstance();
 
-			// A non-empty working dictionary means a dispatch is already under way higher up the
-			// call stack.
-			if (instance._dataDictionary.Count == 0)
-			{
-				PerformUnsubscriptions();
-				PerformSubscriptions();
-				PerformDataStoring();
-
-				NotifyWorkDataList();
+			if (instance._isDispatching)
+			{
+				return;
+			}
+
+			instance._isDispatching = true;
+			try
+			{
+				// Values that callbacks send during a round are pending when it ends and are
+				// handled by the next one.
+				while (instance._dataToAddDictionary.Count != 0)
+				{
+					PerformUnsubscriptions();
+					PerformSubscriptions();
+					PerformDataStoring();
+
+					NotifyWorkDataList();
+				}
+			}
+			finally
+			{
+				// Reset even when a callback throws, so that later sends are still dispatched.
+				instance._isDispatching = false;
 			}
 		}
 
 		private void NotifyWorkDataList()
 		{
 			DataRouter instance = GetInstance();
-			List<ObserverCallback> subscribers;
-			foreach (DataType type in instance._dataDictionary.Keys)
-			{
-				if (instance._subscribedObservers.ContainsKey(type))
-				{
-					subscribers = instance._subscribedObservers[type];
-
-					foreach (ObserverCallback callback in subscribers)
-					{
-						callback();
-					}
-				}
-			}
-			// Cleared after all callbacks, so GetData returns default(T) outside a dispatch: 0 for
-			// float, false for bool, null for string.
-			instance._dataDictionary.Clear();
-			// Picks up values that callbacks sent during this round and starts a new dispatch for
-			// them through CheckWorkDataList.
-			CheckTempStorage();
-		}
-
-		private void CheckTempStorage()
-		{
-			DataRouter instance = GetInstance();
-
-			if (instance._dataToAddDictionary.Count != 0)
-			{
-				CheckWorkDataList();
-			}
+			Dictionary<DataType, string> roundData = instance._dataDictionary;
+
+			try
+			{
+				foreach (DataType type in roundData.Keys)
+				{
+					if (!NotifySubscribers(type, roundData))
+					{
+						return;
+					}
+				}
+			}
+			finally
+			{
+				// Cleared however the round ends, so GetData returns default(T) outside a dispatch:
+				// 0 for float, false for bool, null for string.
+				roundData.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callbacks subscribed to one type. Returns false when a callback reinitialized
+		/// the router, in which case the rest of the round must not run.
+		/// </summary>
+		private bool NotifySubscribers(DataType type, Dictionary<DataType, string> roundData)
+		{
+			DataRouter instance = GetInstance();
+
+			if (!instance._subscribedObservers.ContainsKey(type))
+			{
+				return true;
+			}
+
+			List<ObserverCallback> subscribers = instance._subscribedObservers[type];
+
+			// Iterates over a copy, because a callback may change the list through
+			// UpdateSubscriptions.
+			foreach (ObserverCallback callback in subscribers.ToArray())
+			{
+				// Removed by an earlier callback of this round.
+				if (!subscribers.Contains(callback))
+				{
+					continue;
+				}
+
+				callback();
+
+				if (instance._dataDictionary != roundData)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static T GetData<T>(DataType type)
